A long AI summary is imported onto a single slide. All of its text goes into one text box whose size is fixed by the slide, so nothing stops a long summary from running past the bottom edge.

Long summaries should continue on further slides, in the original order, without cutting a content line in two. Continuation slides need names that tell them apart, and a continuation slide should not open with the blank line that separates entry types. A summary short enough for one slide, or an empty one, must import exactly as it does today.

Import appends every entry except reference pages to one StringBuilder, creates one slide and assigns the whole string to one text box. The amount of text never influences the result, so a summary of 25 lines and one of 250 lines both end up in the same box. WrapText is set on that box, which handles width but does nothing for height. The return type is already IEnumerable<ISlide>, so the signature has room for more than one slide, and only the body insists on a single one.

The import operation returns the result of Import directly, so further slides need no new call. I still have to check that whatever consumes that sequence accepts more than one element. It probably does, given the type, but this is the one visible consequence for callers: a long summary now yields several slides where it yielded one.

To decide where to break, I need a measure of height. Measuring real text would need the font and a layout call, and nothing in this code offers either. I therefore use an estimate: 20 rows per slide and 70 characters per row. A line costs its length divided by 70, rounded up, and at least one row, so that empty lines count too. The numbers are meant to be cautious for a box of about 680x500 with a common body font size. They do not scale with the slide size, so they should be checked against the real default font and the slide formats in use.

Another option is to start a new slide at every change of entry type, since the loop already detects that change. I reject it because it would spread a short summary over several nearly empty slides, and it would still overflow when one type alone carries a lot of text. Breaking only when the estimated rows run out leaves short summaries alone and treats all types equally.

The loop has to work on lines instead of whole entries, because one entry may be longer than a slide. I keep the existing string.Join over output.Content and split its result on the newline character. That way an entry with no content lines still contributes one empty string, and a content item with newlines inside is counted as several rows. The separator becomes a variable that is two newlines for the first line of an entry whose type differs from the previous one, and a single newline otherwise. It is appended only when the current slide already holds text, so a slide never starts with a separator.

For the entries A["x","y"], A["z"], B["w"], the present code gives one slide with "x\ny\nz\n\nw". The new code counts five rows including the blank one, stays below 20 and gives the same string on one slide. For a single entry of 25 short lines, the present code puts all 25 on one slide. The new code puts 20 on the first slide and 5 on the second. The first slide keeps the plain AiSummaryTitle as its name, and the second gets the same title followed by " (2)".

The break must also account for the blank row. With 19 short lines of type A followed by one short line of type B, the total would be 19 + 1 + 1 = 21, so B moves to the second slide and the blank line disappears. With 18 lines of A the total is exactly 20, and everything stays together. A single line longer than 1400 characters exceeds the budget by itself. It gets a slide of its own and may still overflow, because I do not cut content lines.

After the loop, the remaining text always becomes a slide, so empty input or input with only reference pages still returns one slide with empty text. Tests should pin down that case, the unchanged short example, the 20-row boundary with and without a type change, the slide names, and the order of lines across slides. They should also include a line of 71 characters, which must count as two rows.

@@ -1,5 +1,6 @@
 /*
- * Turns summary output into one slide holding a single wrapped text box. Import drops
+ * Turns summary output into slides that each hold a single wrapped text box, and starts another
+ * slide when the estimated rows of the current one are used up. Import drops
  * reference-page entries and joins each entry's content lines with newlines. Consecutive entries
  * are separated by one newline, or by two when the entry type changes. The text then goes into a
  * text box inset from the slide edges, and ApplyMasterSlide is a no-op here.
@@ -18,38 +19,59 @@
 
 internal sealed class AiTextSummaryImporter(AiImportContext context) : AiImporterBase(context)
 {
+    // Estimated capacity of the text box on one slide
+    private const int MaxRowsPerSlide = 20;
+    private const int CharactersPerRow = 70;
+
     protected override string PlayerButtonConfigurationType => "Content";
 
     public IEnumerable<ISlide> Import(IEnumerable<AiConnectSummaryResponseOutput> summaryResult)
     {
         AiConnectSummaryResponseOutputType? previousType = null;
         StringBuilder builder = new();
+        List<ISlide> slides = [];
+        int usedRows = 0;
         // ToList materialises the filtered entries once before looping. Example: entries
         // A["x","y"], A["z"], B["w"] yield "x\ny\nz\n\nw".
         foreach (AiConnectSummaryResponseOutput output in summaryResult.Where(s => s.Type != AiConnectSummaryResponseOutputType.ReferencePages).ToList())
         {
-            // Add two new lines when the output type changes
-            if (previousType.HasValue && output.Type != previousType.Value)
+            // Add two new lines when the output type changes, except at the top of a slide
+            string separator = previousType.HasValue && output.Type != previousType.Value ? "\n\n" : "\n";
+            foreach (string line in string.Join("\n", output.Content).Split('\n'))
             {
-                builder.Append("\n\n");
+                int rows = Math.Max(1, (line.Length + CharactersPerRow - 1) / CharactersPerRow);
+                // Continue on another slide when the line no longer fits
+                if (usedRows > 0 && usedRows + separator.Length - 1 + rows > MaxRowsPerSlide)
+                {
+                    slides.Add(CreateSummarySlide(builder.ToString(), slides.Count + 1));
+                    builder.Clear();
+                    usedRows = 0;
+                }
+                if (usedRows > 0)
+                {
+                    builder.Append(separator);
+                    usedRows += separator.Length - 1;
+                }
+                builder.Append(line);
+                usedRows += rows;
+                separator = "\n";
             }
-            else if (previousType.HasValue)
-            {
-                builder.Append("\n");
-            }
-
-            // Append the content lines
-            builder.Append(string.Join("\n", output.Content));
             previousType = output.Type;
         }
 
-        // Insert the summary text
-        ISlide slide = CreateSlide();
-        slide.Name = Resources.AiSummaryTitle;
-        CreateTextBox(slide).Text = builder.ToString();
+        // Insert the remaining text
         // An empty input, or one holding only reference pages, still returns one slide with empty
         // text.
-        return [slide];
+        slides.Add(CreateSummarySlide(builder.ToString(), slides.Count + 1));
+        return slides;
+    }
+
+    private ISlide CreateSummarySlide(string text, int number)
+    {
+        ISlide slide = CreateSlide();
+        slide.Name = number == 1 ? Resources.AiSummaryTitle : $"{Resources.AiSummaryTitle} ({number})";
+        CreateTextBox(slide).Text = text;
+        return slide;
     }
 
     protected override void ApplyMasterSlide(ISlide slide)
